A view model's OnCanX method that takes the command parameter is silently ignored, so the control stays enabled whatever the method would answer. Commands should respect such a method and give it the parameter, so buttons sharing one command can be enabled individually. Parameterless OnCanX methods must keep working and take precedence.

The class comment promises that OnX receives the command parameter when it takes one, but the enabling half has no such counterpart. CanExecute looks up "OnCan" + _name with Type.EmptyTypes, which matches only a parameterless method. If a view model declares OnCanX with one argument, the lookup yields null, and a null canMethod means the command is enabled. The method is there, looks right and is never called, which is an easy trap for whoever writes the view model.

Take several buttons bound to SelectTool with different parameters, and a view model with OnSelectTool(string tool) and OnCanSelectTool(string tool) returning tool != "Crop". Under the present lines both "Crop" and "Pan" give true, because the one-argument method is not found. With the new lines "Crop" gives false and "Pan" gives true. A view model with no OnCanSelectTool at all still gives true for both.

I keep the parameterless lookup first, so a view model that has OnCanX() gets the same answer as today even if it also has a one-argument overload. For the fallback, a plain GetMethod by name is tempting, but it throws an ambiguity exception when several overloads share the name, where today the command is simply enabled. Searching the public methods for one with that name, a bool result and exactly one parameter avoids that, and it also keeps the cast to bool safe. Among several one-argument overloads the first found is used, and I see no need for finer matching.

The parameter goes through unconverted, so a null reaches the method as null, or as the default value for a value type. Bindings can probably ask before their parameter is set, so a reference-typed OnCanX has to tolerate null. A parameter of an incompatible type makes Invoke throw; I leave that loud rather than disguise a wiring mistake as a disabled button. Tests should pin down the one-argument case with two different parameters, precedence of the parameterless method when both exist, a null parameter, and the always-enabled result when no suitable OnCanX exists.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Command glue for the view models' OnX()/OnCanX() method pairs: {v:Command ZoomIn} calls
     /// OnZoomIn of the element's data context (passing the command parameter when the method takes
-    /// one) and is enabled by OnCanZoomIn, if the data context has it.
+    /// one) and is enabled by OnCanZoomIn, if the data context has it. OnCanZoomIn may take the
+    /// command parameter as well; if there is also one without parameters, that one decides.
     /// </summary>
     public class CommandExtension : MarkupExtension
     {
@@ -56,8 +57,18 @@
             var context = _element.DataContext;
             if (context == null || context.GetType().GetMethod("On" + _name) == null)
                 return false;
-            var canMethod = context.GetType().GetMethod("OnCan" + _name, Type.EmptyTypes);
-            return canMethod == null || (bool)canMethod.Invoke(context, null);
+            var canName = "OnCan" + _name;
+            var canMethod = context.GetType().GetMethod(canName, Type.EmptyTypes);
+            if (canMethod != null)
+                return (bool)canMethod.Invoke(context, null);
+
+            // Searched by hand, as GetMethod(canName) would throw if there are several overloads.
+            canMethod = Array.Find(
+                context.GetType().GetMethods(),
+                m => m.Name == canName
+                    && m.ReturnType == typeof(bool)
+                    && m.GetParameters().Length == 1);
+            return canMethod == null || (bool)canMethod.Invoke(context, new[] { parameter });
         }
 
         public void Execute(object parameter)
